ConvertToRgb in PdfDeviceNColorSpace spells out the same work more than once. The step through the tint transform and the alternate space is written separately for one-component and multi-component colours, the three-byte copy is written twice, a cache hit searches the dictionary twice, and both constructors create the cache. Anyone changing the conversion has to find and update each copy. Please simplify it so that each of these steps exists in one place. Behaviour must stay the same: the same bytes, the same caching of single tints only, and the same exceptions for bad input.

ConvertToRgb has three exits today. A colour with more than one component goes through tintTransform.Calculate and alternateColorSpace.ConvertToRgb and returns. A one-component colour found in rgbCache has its three bytes copied out. Any other one-component colour runs the same two calls again, under a different local name, and then has its bytes stored. The only real difference between the first and last exits is whether the result is remembered, yet the code expresses that by repeating the whole conversion.

The smaller repetitions follow the same pattern. The loop over three bytes appears once to copy from the cache into rgb and once to copy from rgb into the new entry, with only the direction changed. The hit path calls ContainsKey and then the indexer with the same key, so it searches the dictionary twice for one answer. The cache itself is created by an identical statement at the end of each constructor, so a further constructor could forget it and fail only on the first single-tint conversion.

I want one straight path: decide whether the colour can be cached, try the cache, convert, then store if it can be cached. TryGetValue replaces the pair of lookups, and the two calls that do the conversion appear once. I considered keeping the early return for multi-component colours and moving the two calls into a helper, but that leaves the branching as it is and only hides the repetition behind a name. A single flag says directly what differs between the cases.

For the byte copy I add a small private helper with source and target offsets, and it keeps the explicit loop. Array.Copy would be shorter, but it checks the bounds up front. Take a cached entry of 10, 20, 30 and an rgb buffer of length 4 with rgbOffset 2. Today the loop writes 10 and 20 and then throws IndexOutOfRangeException, whereas Array.Copy would write nothing and throw ArgumentException. That is a poor call, but a tidy-up has no business changing how it fails.

The flag has to be color.Length <= 1, not == 1. An empty array currently skips the multi-component branch and fails with IndexOutOfRangeException on color[0], before the transform is called. With <= 1 it still reaches color[0] in the lookup and fails in the same way. With == 1 it would be sent to the tint transform, and what happens then depends on the function. I also keep reading color[0] again when storing, as the present code does, so the key is taken at the same moment even if a transform were to adjust its input array.

Suppose the transform and alternate space turn tint 0.5 into bytes 128, 128, 128. On the first call today, ContainsKey is false, the conversion runs, and a separate three-byte array is stored under 0.5. The new path misses in TryGetValue, converts and stores the same array. On a second call both versions copy 128, 128, 128 without converting, but the new one searches the dictionary once where the old one does it twice. For a colour of 0.2 and 0.7, both versions convert on every call and never touch rgbCache.

The dictionary moves to the field declaration and becomes readonly, since nothing but the constructors needs to assign it. A field initializer runs for either constructor, so the instance always starts with its own empty cache. The type and operator assignments just above are also the same in both constructors, but they have nothing to do with the conversion, so I leave them alone. The field's comment about one-component colours and entries never being removed stays true.

A test should pin down that two calls with the same single tint give equal bytes and invoke the transform once, and that overwriting the caller's buffer between them does not alter the second result. It should also check that a two-component colour invokes the transform each time, that bytes land at a non-zero rgbOffset without touching their neighbours, and that an empty colour still throws IndexOutOfRangeException.

@@ -32,7 +32,7 @@
         /// Maps one tint value to its three RGB bytes. It is filled only for one-component colours,
         /// and entries are never removed.
         /// </summary>
-        Dictionary<double, byte[]> rgbCache;
+        readonly Dictionary<double, byte[]> rgbCache = new Dictionary<double, byte[]>();
 
         internal PdfDeviceNColorSpace(PdfCosArray cosArray) : base(cosArray)
         {
@@ -59,7 +59,6 @@
             this.type = PdfColorSpaceType.DeviceN;
             this.strokeOperator = "SCN";
             this.fillOperator = "scn";
-            this.rgbCache = new Dictionary<double, byte[]>();
         }
 
         /// <summary>
@@ -88,7 +87,6 @@
             this.type = PdfColorSpaceType.DeviceN;
             this.strokeOperator = "SCN";
             this.fillOperator = "scn";
-            this.rgbCache = new Dictionary<double, byte[]>();
         }
 
         /// <summary>
@@ -210,34 +208,26 @@
             color = SliceComponents(color, colorOffset);
             // Colours with more than one component bypass the cache, because the cache key is a
             // single double.
-            if (color.Length > 1)
-            {
-                double[] alternateColor = tintTransform.Calculate(color);
-                alternateColorSpace.ConvertToRgb(alternateColor, 0, rgb, rgbOffset);
-                return;
-            }
+            bool isCacheable = color.Length <= 1;
             // For example, the first call with tint 0.5 runs the transform and the alternate
             // conversion and stores the resulting bytes; a later 0.5 only copies those three
             // bytes.
-            if (rgbCache.ContainsKey(color[0]))
-            {
-                byte[] cachedRgb = rgbCache[color[0]];
-                for (int i = 0; i < 3; i++)
-                {
-                    rgb[rgbOffset + i] = cachedRgb[i];
-                }
+            byte[] cachedRgb;
+            if (isCacheable && rgbCache.TryGetValue(color[0], out cachedRgb))
+            {
+                CopyRgb(cachedRgb, 0, rgb, rgbOffset);
                 return;
             }
-            double[] convertedColor = tintTransform.Calculate(color);
-            alternateColorSpace.ConvertToRgb(convertedColor, 0, rgb, rgbOffset);  
-            // The bytes are copied out because rgb is the caller's buffer and may be overwritten
-            // later.
-            byte[] newRgb = new byte[3];
-            for (int i = 0; i < 3; i++)
-            {
-                newRgb[i] = rgb[rgbOffset + i];
-            }
-            rgbCache[color[0]] = newRgb;
+            double[] alternateColor = tintTransform.Calculate(color);
+            alternateColorSpace.ConvertToRgb(alternateColor, 0, rgb, rgbOffset);
+            if (isCacheable)
+            {
+                // The bytes are copied out because rgb is the caller's buffer and may be
+                // overwritten later.
+                byte[] newRgb = new byte[3];
+                CopyRgb(rgb, rgbOffset, newRgb, 0);
+                rgbCache[color[0]] = newRgb;
+            }
         }
 
         internal override void ToDeviceComponents(double[] components, int offset, 
@@ -260,6 +250,17 @@
             return color;
         }
 
+        /// <summary>
+        /// Copies the three bytes of one RGB colour between two buffers.
+        /// </summary>
+        private static void CopyRgb(byte[] source, int sourceOffset, byte[] target, int targetOffset)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                target[targetOffset + i] = source[sourceOffset + i];
+            }
+        }
+
         private double[] SliceComponents(double[] values, int offset)
         {
             // With offset 0 the array is returned as is, including any values past the colorant
